The player can only show the scene through `look`, which prints every object once, at the moment it is typed. Anything that appears and goes away between two `look` commands is never seen. Examples are effects switched on by a touch, or a button reacting for a few frames. There is also no way to tell at which frame something changed. I want an opt-in mode, started and stopped by commands named `watch` and `unwatch`. While it is on, the player prints each object whose look line changes, stamped with the clock time, as it happens. Existing scripts must print exactly what they print today.

Today the only window into the scene is the `look` case in `Command`. It walks `GameObject.scene` and prints one line per object: the name, shown or hidden, the position, and the text and font size or the image size when the object has a `TextMesh` or `RawImage`. Time only moves inside `wait`, which calls `Frame` repeatedly. Each frame advances the clock by 1/32 second, runs the Updates and the due coroutines, and clears input. So a script sees the scene only at the instants between commands. A state that lasts from 0.0625 to 0.25 inside a single `wait 1` is invisible. To find it, the script writer must break the wait into many small waits with a `look` after each one. That floods the output with every unchanged object and still gives the time only to the resolution of the chosen waits.

What the harness lacks is a change log. It should print, frame by frame, only the lines that differ from what was last printed, each with the `Time.time` at which the difference was noticed. That answers both "did it happen" and "when", down to the single frame. It also stays quiet when nothing moves, so it reads well next to the existing `look` output.

The comparison has to be made on something. The natural unit is the line `look` already prints. It covers visibility, position, text, font size and image size, which are the things these scenes change. Comparing strings means any new field added to the look line later is watched automatically. So the first step is to move the body of the `look` loop into a helper that returns that line, and have `look` print what the helper returns. The format string, the invariant formatting of the coordinates and the optional text and image suffixes move over unchanged, so `look` output stays byte for byte the same.

On top of that I keep a snapshot: a dictionary from each `GameObject` to its last reported line. I key it by the object rather than by its name. Names are not unique in principle, and the objects themselves are what `GameObject.scene` holds. A report builds a fresh snapshot from the scene. It then walks the scene in its own order and prints "at T: " followed by the look line for every object that is either missing from the old snapshot or whose line differs. After that it prints "at T: name: removed" for each object in the old snapshot that is no longer in the scene. Finally it replaces the old snapshot with the new one. Walking the scene list for the main pass, not the dictionary, keeps the output in the same order as `look`, which is deterministic. The removal pass walks the old keys. Removals should be rare, and this harness probably never removes objects from the list, but handling them costs a few lines. Without it a vanished object would simply go silent, which is exactly the kind of blind spot this mode exists to close.

Where the report runs matters. Inside `Frame` it belongs after the due coroutines, because coroutines such as the button's steps change the scene. A report before them would see the change one frame late and stamp it with the wrong time. I put it just before input is cleared. Placing it after the clear would also work, since the report reads nothing from `Input`. Keeping the clear as the very last step matches the comment's rule that each touch or key lasts exactly one frame. The doc comment above `Frame` lists the order of a frame, so it has to mention the new step or it becomes false.

Not every change happens inside a frame. `press` calls `Run(button.OnMouseDown())`, which steps the coroutine to its first yield immediately, and `trocar` and `foto` call straight into components. Any of these can probably alter the scene with no frame passing. If the report ran only in `Frame`, such a change would be stamped with the next frame's time, 1/32 later than when it really happened. So `Command` also reports after its switch whenever watching is on. For `wait` this extra report finds nothing, because the last frame has just reported. For `look` it finds nothing either. The cost is one scene walk per command, which is negligible here.

Starting the mode needs a baseline. If `watch` only set the flag, the first report would print every object in the scene, since the snapshot starts empty. That would be a full `look` in disguise. It would be defensible, but it blurs the line between "this is the scene" and "this changed". So `watch` takes a silent snapshot and then sets the flag. The report at the end of that same `Command` call then compares the scene with itself and prints nothing. A second `watch` while already watching simply resets the baseline, which is a reasonable way to say "from here on". `unwatch` clears the flag. I leave the stale snapshot in place, because the next `watch` overwrites it anyway.

I also considered an alternative the code suggests: making `look` itself remember what it printed and, on a later call, print only differences. That changes the meaning of an existing command, and the test helper drives players through plain command lists and compares what they print. An opt-in pair of new commands leaves every existing script untouched. The flag defaults to false on a new `Player`, and the snapshot is an instance field, so each `Player` the tests construct starts fresh, the same way the constructor already resets the static scene list and clock.

The help line in the `default` case lists the commands, and it must now name `watch` and `unwatch`. A script that relies on today's output could see two changes: an unknown command now prints a longer help line, and `watch` and `unwatch` no longer print it. Nothing else in existing output changes. `wait`, `touch`, `space`, `press`, `release`, `trocar`, `foto` and `look` behave as before while watching is off, because every new code path is behind the flag.

Here is a worked example. Take a fresh player: `watch`, then `wait 0.1`. The watch command snapshots the scene at time 0. The wait runs four frames, ending at 0.125, and reports after each one. If nothing changes, nothing is printed, whereas today the same script prints only the help line, since `watch` is an unknown command. Now suppose the frame at 0.0625 turns some object from hidden to shown. Then exactly one line appears, "at 0.0625: " followed by that object's look line with "shown". Getting the same information today would take `wait 0.0625`, `look`, `wait 0.0625` and `look`, reading every object twice and diffing by eye. The times print cleanly, because every frame time is a multiple of 1/32, and `FormattableString.Invariant` keeps the decimal point a dot in any culture, as `look` already does for coordinates.

A second example is `watch`, then `press`. The press steps `OnMouseDown` to its first yield, then the trailing report in `Command` runs with the clock unchanged. If that first step probably shows an object or changes the button text, the line is stamped with the current time rather than one frame later. That is the reason for reporting after commands as well as after frames.

For tests, the points to fix are these. `watch` itself prints nothing. A change printed inside a `wait` carries the exact frame time. A change caused directly by a command carries the time at which the command ran. An unchanged object is never repeated. `look` output is identical with and without `watch`. After `unwatch`, further changes print nothing. A test of the help text should expect the two new command names at the end of the list.

@@ -19,6 +19,15 @@
 	/// Pending coroutines, each with the Time.time at which Frame resumes it.
 	/// </summary>
 	public List<(IEnumerator routine, float at)> routines = new();
+	/// <summary>
+	/// True after a watch command and until unwatch; while set, Frame and Command print every
+	/// object whose look line has changed.
+	/// </summary>
+	public bool watching;
+	/// <summary>
+	/// The look line of each object as last reported, which the next report compares against.
+	/// </summary>
+	public Dictionary<GameObject, string> seen = new();
 	/// <summary>
 	/// Reads commands until standard input ends; time moves only inside a wait command.
 	/// </summary>
@@ -70,6 +79,17 @@
 	}
 	AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 	/// <summary>
+	/// The line that look prints for one object: its name, whether it is shown, its position, and
+	/// the text or image size when it has a TextMesh or RawImage.
+	/// </summary>
+	string Describe(GameObject o)
+	{
+		var p = o.transform.position;
+		var text = o.GetComponent<TextMesh>();
+		var image = o.GetComponent<RawImage>();
+		return FormattableString.Invariant($"{o.name}: {(o.active ? "shown" : "hidden")} at ({p.x}, {p.y}, {p.z})") + (text != null ? $" \"{text.text}\" size {text.fontSize}" : "") + (image != null ? $" image {image.width}x{image.height}" : "");
+	}
+	/// <summary>
 	/// Steps the coroutine to its next yield. For example, WaitForSeconds(0.5) yielded at time 2
 	/// queues it for 2.5. Any other yielded value makes it due on the next frame, and an ended
 	/// coroutine is dropped.
@@ -82,8 +102,46 @@
 		}
 	}
 	/// <summary>
+	/// The look line of every object in the scene, keyed by the object itself so that two objects
+	/// sharing a name are still told apart.
+	/// </summary>
+	Dictionary<GameObject, string> Snapshot()
+	{
+		var lines = new Dictionary<GameObject, string>();
+		foreach (var o in GameObject.scene)
+		{
+			lines[o] = Describe(o);
+		}
+		return lines;
+	}
+	/// <summary>
+	/// Prints "at T: " and the look line of each object that is new or has changed since the last
+	/// report, in scene order, then "at T: name: removed" for each object that has left the scene.
+	/// T is Time.time, so a change made during the frame ending at 0.0625 is stamped 0.0625.
+	/// </summary>
+	void Report()
+	{
+		var now = Snapshot();
+		foreach (var o in GameObject.scene)
+		{
+			if (!seen.TryGetValue(o, out var before) || before != now[o])
+			{
+				Console.WriteLine(FormattableString.Invariant($"at {Time.time}: ") + now[o]);
+			}
+		}
+		foreach (var o in seen.Keys)
+		{
+			if (!now.ContainsKey(o))
+			{
+				Console.WriteLine(FormattableString.Invariant($"at {Time.time}: {o.name}: removed"));
+			}
+		}
+		seen = now;
+	}
+	/// <summary>
 	/// One frame of 1/32 second runs in this order: clock first, then Updates, then due coroutines,
-	/// then input is cleared so each touch or key lasts exactly one frame.
+	/// then changes are reported if watching, then input is cleared so each touch or key lasts
+	/// exactly one frame.
 	/// </summary>
 	void Frame()
 	{
@@ -99,6 +157,12 @@
 				routines.Remove(r);
 				Run(r.routine);
 			}
+		}
+		// Reported once the coroutines have run, so each change carries the time of the frame that
+		// made it.
+		if (watching)
+		{
+			Report();
 		}
 		Input.touches.Clear();
 		Input.keys.Clear();
@@ -116,6 +180,14 @@
 					Frame();
 				}
 				break;
+			case "watch":
+				// The scene as it stands now is the baseline, so only later changes are printed.
+				seen = Snapshot();
+				watching = true;
+				break;
+			case "unwatch":
+				watching = false;
+				break;
 			case "touch":
 				Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0) });
 				break;
@@ -137,15 +209,17 @@
 			case "look":
 				foreach (var o in GameObject.scene)
 				{
-					var p = o.transform.position;
-					var text = o.GetComponent<TextMesh>();
-					var image = o.GetComponent<RawImage>();
-					Console.WriteLine(FormattableString.Invariant($"{o.name}: {(o.active ? "shown" : "hidden")} at ({p.x}, {p.y}, {p.z})") + (text != null ? $" \"{text.text}\" size {text.fontSize}" : "") + (image != null ? $" image {image.width}x{image.height}" : ""));
+					Console.WriteLine(Describe(o));
 				}
 				break;
 			default:
-				Console.WriteLine("commands: wait S, touch X Y, space, press, release, trocar, foto, look");
-				break;
+				Console.WriteLine("commands: wait S, touch X Y, space, press, release, trocar, foto, look, watch, unwatch");
+				break;
+		}
+		// Commands such as press, trocar and foto can change the scene at once, without a frame.
+		if (watching)
+		{
+			Report();
 		}
 	}
 }
